Level2 keeps separate collision shapes for its past and present layouts, but nothing in its per-frame logic lets a developer see them while the level runs, so checking the shapes against the artwork is guesswork. In debug builds, pressing F1 should show the shapes of both layouts, and pressing it again should hide them. Leaving the level must not leave them showing, and release builds should behave as now.

CustomActivity is the per-frame hook for this level, and its body is empty, so no key press does anything here. The level depends on two sets of collision shapes, CollisionPast and CollisionPresent, which have to line up with two different scenes. When a ledge feels wrong in one of the layouts, a developer running the game has no help from this screen in telling whether the shape or the picture is misplaced.

The hook is the natural home for a toggle, because it already runs every frame until the screen finishes and leaves the base update alone. I read F1 with KeyPushed rather than a held-key check, since a held key would flip the shapes on every frame. One key drives both sets: which layout is current is probably the base class's business, and seeing both outlines together also helps when comparing the two versions of the space. I keep my own flag, mCollisionOverlayShown, instead of asking the shapes whether they are visible, so one value decides the state for both collections.

Take a debug build and one press of F1. Under the present code the frame passes through an empty CustomActivity and nothing changes. With the toggle, the flag goes from false to true and both collections get Visible set to true; a second press sets the flag and both collections back to false. Holding F1 for many frames counts as one press. In a release build the hook compiles to the same empty body as today, so players never meet the key.

Leaving the level needs care. The comment in Destroy explains that static content can stay loaded for reuse when its content manager is not unloaded, so shapes left showing could still be marked visible on the next visit, while a new instance would start with its flag at false. I therefore hide them in Destroy when the flag is true, after the projectile factory is cleared and before the content is released. That has to happen ahead of the release, because one path there sets the static fields to null. If the overlay is already off, Destroy touches nothing extra. Its summary describes a fixed order, so it has to mention this step as well.

A test in a debug build should pin down three things: one press shows both collections, the next press hides both, and destroying the screen with the overlay on leaves kept content hidden. Two points still have to be checked by running the level. If the present shapes happen to start out visible, the first press only makes the past ones appear. F1 should also be confirmed as free in the base level class, where a debug key may probably already exist.

@@ -76,11 +76,32 @@
         }
         /// <summary>
         /// Hook for per-frame logic. Activity calls it only while IsActivityFinished is false,
-        /// after the base activity and before the layouts are managed.
+        /// after the base activity and before the layouts are managed. In debug builds, pushing F1
+        /// shows or hides the collision shapes of both layouts.
         /// </summary>
         private void CustomActivity(bool firstTimeCalled)
         {
-        }
+#if DEBUG
+            // KeyPushed is true only on the frame the key goes down, so holding F1 flips once.
+            if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.F1))
+            {
+                SetCollisionOverlay(!mCollisionOverlayShown);
+            }
+#endif
+        }
+#if DEBUG
+        // True while F1 has the collision shapes of both layouts showing.
+        private bool mCollisionOverlayShown;
+        /// <summary>
+        /// Shows or hides the past and present collision shapes together and remembers the choice.
+        /// </summary>
+        private void SetCollisionOverlay(bool shown)
+        {
+            mCollisionOverlayShown = shown;
+            CollisionPast.Visible = shown;
+            CollisionPresent.Visible = shown;
+        }
+#endif
         /// <summary>
         /// Hook for per-level teardown. Destroy calls it last, after base.Destroy has run, so the
         /// static content may already be null by then.
@@ -194,15 +215,23 @@
             PastLayout.ManageAll();
         }
         /// <summary>
-        /// Tears the screen down in a fixed order: first the projectile factory, then the four
-        /// static content objects, then the three entities that get per-frame updates, then the
-        /// base class and the custom hook.
+        /// Tears the screen down in a fixed order: first the projectile factory, then the debug
+        /// collision overlay if it is showing, then the four static content objects, then the
+        /// three entities that get per-frame updates, then the base class and the custom hook.
         /// </summary>
         public override void Destroy()
         {
             // Projectiles come from a shared factory, so they are cleared here before any scene or
             // collision content is released.
             EvnoTor.Factories.ProjectileFactory.Destroy();
+#if DEBUG
+            // Content that stays loaded is reused by the next instance, so the shapes must not
+            // stay visible. This has to run before the static fields below can become null.
+            if (mCollisionOverlayShown)
+            {
+                SetCollisionOverlay(false);
+            }
+#endif
 			
 			// Every static content object goes through the same two-part rule. If the screen
 			// unloads its content manager and that manager is not the one named "Global", the
